After a ranked run the player who comes back to the challenge screen sees only the closed leaderboard panel. To find out how their score placed, they have to remember which of the twelve rank games they played and press the matching leaderboard button. The screen should open the leaderboard of the ranked run the player just started from here, once, when they come back. A later visit, or a screen entered without a pending run, should stay as it is today. Leaderboard buttons and the close button must keep working the same way.

Today `init` only hides `leaderboardPanel`, and the panel opens only through `onLeaderboardButtonPressed`. `onRankGamePressed` sets the rank map range and the leaderboard id on `GameMainScript` and then leaves the scene through `sceneButton.goStageFromWorldMap`. Nothing on this screen remembers which rank game was started. A new instance of the scene therefore cannot know which board is worth showing, even though the leaderboard id and the rank game number are the same number n. `getLeaderboardId` builds `rank_` + n for both paths.

Because the scene object is rebuilt on every load, the memory has to outlive the instance. I plan to keep it in a private static int that holds the last started rank game number, with -1 meaning "none". The file already keeps its tables as static readonly fields, so a static field fits the style. I considered asking `GameMainScript` for the current leaderboard instead, since `setCurrentLeaderboard` already stores it. That would mean calling a getter I do not know exists. It would also mix "a run is configured" with "the player just came back from it". A private field owned by this screen avoids both problems and changes no other class.

The pending number must be consumed exactly once. `init` will copy it, reset the static to -1, and only then open the board. A second visit to the screen, or a return through the leaderboard button path, then starts with the panel hidden as it does today. I will pull the two panel lines of `onLeaderboardButtonPressed` into a private `showLeaderboard(int)`. The button path and the return path then open the board in the same way. `onLeaderboardButtonPressed` keeps its public signature, so `RankGameButtonScript` still calls it unchanged. `onLeaderboardExitButtonPressed` is untouched, so `LeaderboardCloseButtonScript` still hides the panel.

The remembered number goes through a range check before it is used: 0 ≤ n < `GAME_SCENES.Length * LEVELS_PER_GAME`, which is 12. That count has to be a static readonly field declared after `GAME_SCENES`, because a const cannot read an array length. Static initialisers run in textual order, so the array exists when the count is computed. I only validate the pending path. The button path keeps passing whatever number the scene gives it, so present behaviour does not change there.

Example: the player presses rank game 7. `onRankGamePressed` sets the rank maps 0 to `LEVEL_LAST_MAPS[7 % 3]` = 3, sets the leaderboard `rank_7`, and loads `GAME_SCENES[7 / 3]`, the match game. The new code also records 7. Today, coming back to the screen shows a hidden panel. With the change, `init` finds 7, resets the static to -1, activates `leaderboardPanel`, and asks `scoreHolder` to load `rank_7`. If the player leaves and enters the screen again, the static is -1, the range check fails, and the panel stays hidden. Before any ranked run in the session, the static starts at -1 with the same result.

There are some edges. If the player abandons the run and reaches the challenge screen later in the same session, the board still opens once. That is harmless, because it is the board they were competing on. The games probably return to the world map rather than straight here, so "coming back" really means the next entry into this scene. Whether the score has been submitted by the time `loadLeaderboardScores` runs probably depends on how `GameMainScript` reports it, and that still has to be checked. If the report is slow, the board may show the old list. The class summary says the panel is hidden until a leaderboard button is pressed, which will no longer be true, and the `onRankGamePressed` comment should mention the recorded number. Both comments need mending.

A play-mode test should pin down three things. After `onRankGamePressed(7)` and a reload of the scene, the panel is active and `rank_7` is requested. A second reload leaves the panel inactive. A fresh session leaves the panel inactive. It should also show that an out-of-range pending value, such as one left by a future change to the tables, is discarded and not turned into a `rank_` id.

@@ -5,7 +5,8 @@
 /// Rank game number n plays game n / 3 (hangman, jump, match, drag) at level n % 3 (the words of
 /// maps 0 to 1, 0 to 3 or 0 to 5) and reports to the leaderboard that leaderboard button n shows.
 /// The scene hands it:
-/// - leaderboardPanel: the board, hidden until a leaderboard button is pressed; it holds
+/// - leaderboardPanel: the board, hidden until a leaderboard button is pressed or the player comes
+///   back after starting a ranked run here (then it shows that run's board once); it holds
 ///   scoreHolder and a LeaderboardCloseButtonScript.
 /// - scoreHolder: the ScoreHolderScript with the board's lines.
 /// - the RankGameButtonScripts (leaderboardNumber n) and the LeaderboardCloseButtonScript sit below
@@ -24,6 +25,15 @@
     /// </summary>
     private static readonly int[] GAME_SCENES = { SceneChangeButton.SCENE_HANGMAN, SceneChangeButton.SCENE_WORD_GAME, SceneChangeButton.SCENE_MATCH_GAME, SceneChangeButton.SCENE_DRAG_GAME };
     private static readonly int[] LEVEL_LAST_MAPS = { 1, 3, 5 };
+    private static readonly int RANK_GAME_COUNT = GAME_SCENES.Length * LEVELS_PER_GAME;
+
+    private const int NO_RANK_GAME = -1;
+
+    /// <summary>
+    /// The rank game started last from this screen, kept across the scene change so that its board
+    /// opens when the player comes back; NO_RANK_GAME when there is none.
+    /// </summary>
+    private static int pendingRankGameNumber = NO_RANK_GAME;
 
     public GameObject leaderboardPanel;
     public ScoreHolderScript scoreHolder;
@@ -31,6 +41,20 @@
     protected override void init()
     {
         leaderboardPanel.SetActive(false);
+        showPendingLeaderboard();
+    }
+
+    /// <summary>
+    /// Opens the board of the ranked run started before leaving this screen, once.
+    /// </summary>
+    private void showPendingLeaderboard()
+    {
+        int rankGameNumber = pendingRankGameNumber;
+        pendingRankGameNumber = NO_RANK_GAME;
+        if (rankGameNumber >= 0 && rankGameNumber < RANK_GAME_COUNT)
+        {
+            showLeaderboard(rankGameNumber);
+        }
     }
 
     private string getLeaderboardId(int leaderboardNumber)
@@ -39,6 +63,11 @@
     }
 
     public void onLeaderboardButtonPressed(int leaderboardNumber)
+    {
+        showLeaderboard(leaderboardNumber);
+    }
+
+    private void showLeaderboard(int leaderboardNumber)
     {
         leaderboardPanel.SetActive(true);
         scoreHolder.loadLeaderboardScores(getLeaderboardId(leaderboardNumber));
@@ -51,9 +80,11 @@
 
     /// <summary>
     /// Starts a ranked run; GameMainScript turns the last map (1, 3 or 5) into the score multiplier.
+    /// The run's number is kept so that its board opens when the player comes back.
     /// </summary>
     private void onRankGamePressed(int rankGameNumber)
     {
+        pendingRankGameNumber = rankGameNumber;
         GameMainScript.setRankGame(FIRST_RANK_MAP, LEVEL_LAST_MAPS[rankGameNumber % LEVELS_PER_GAME]);
         GameMainScript.setCurrentLeaderboard(getLeaderboardId(rankGameNumber));
         sceneButton.goStageFromWorldMap(GAME_SCENES[rankGameNumber / LEVELS_PER_GAME]);
